Several of the player tests end on a check that would pass even if the behaviour it describes were broken, because nothing shows the opposite state first. The laser "drop" check is made when the laser was already 0, and the seam test never checks that the ego reached the second slab. The pause, no-ammo and one-hit-per-press tests never show the refused action succeeding afterwards. Each of these tests should first establish the opposite state, so that it fails when the behaviour it names breaks. Existing checks stay as they are.

The tests in this class lean heavily on negative checks: the laser is 0, ammo did not change, no bullet exists, a zombie has inert 0, the mode is still move. A negative check is only worth something if the same setup, with the one condition flipped, gives the positive result. Otherwise it cannot tell the guarded behaviour from a feature that never worked at all. Several tests here stop at the negative half, and one of them, the laser check, is vacuous because of the order in which it runs.

At the end of ModeButtonsSetModeSwapWeaponsAndColour, the last row of the table is butt_climb, and that row asserts the laser's localScale.z is 0. The test then presses butt_fight, retags the target to "x" before any frame has passed, runs one Frame and asserts the laser is 0. The comment says retagging "drops the laser to 0", but the laser was 0 to begin with. If the laser ignored tags completely, or never extended after the second fight press, the assertion would still pass. So today the sequence is: laser 0 after climb, press fight, retag, one frame, laser 0. It proves nothing about the drop. The fix is to let fight mode run for the same half second the table uses and assert 11.5 first. Then the retag, one frame and 0 really show a drop from 11.5. Restoring the "sense_enn" tag and running another half second should bring the laser back to 11.5. That shows the laser follows the tag both ways and was not simply switched off by the retag.

AGroundSeamKeepsTheJumpAndTheSteps is meant to test the join between two slabs. ground is scaled to 100 along z around the origin, and ground_2 has the same scale centred at z = 100, so the slabs meet at z = 50. The ego starts at z = 45 and the comment says it "ends near z = 55". Nothing checks this, though. If the forward press only moved the ego a little, or if it stopped short of the edge, the loop and jump assertions would just be testing the first slab again. I add a check that position.z is greater than 50 right after the one-second run. I use a strict bound rather than an equality with precision. "Near 55" is not a tight enough promise to round to, and what matters for the seam is only that the ego has crossed 50. I also check isPlaying next to loop, as TouchButtonsWalkTurnJumpWithSteps does for the step sound.

PauseSilencesTheStepsAndDropsAFirePress presses butt_hit during pauza 2, unpauses, and asserts ammo is still 10. That is the right claim, but a fire button that never fired in this setup would pass it just as well. Nothing else in the test shows fire working after the pause. I press butt_hit once more after unpausing, run a frame, and expect 9 and a glont_ego clone. That is the same 10 to 9 step that HitFiresInFightAndStrikesInMelee pins for a normal press. With this, the 10 can only come from the pause dropping the earlier press. It also rules out the other reading, a press that is queued and fires later, because that would leave 8 after the second press rather than 9.

I do not release butt_hit before pressing it again. No test in this class ever sends butt_hit an up event, so I would be assuming it has an up handler, and Touch would throw if it did not. HitFiresInFightAndStrikesInMelee already presses butt_hit several times in a row without releasing it, and the later presses still act. Repeating that pattern is safe.

NoBulletWithoutAmmo has the same shape. With my_var_0 at 0 it asserts (0, 0) for ammo and mode_hit and no bullet. Ammo cannot fall below what the test set, so the ammo half holds even if firing is broken. I give the ego one round by setting my_var_0 to 1, press butt_hit again, run a frame, and expect ammo 0 and a glont_ego clone. I deliberately do not assert mode_hit after the successful shot. Nothing in the class says what it holds after a real fire, so I would be inventing a value. The bullet and the spent round are enough to show that the same button in the same mode fires when there is ammo.

PauseRefusesModeSwitchesButPick makes four presses under pauza 1 and asserts ("move", 0, 0). It never presses any of those four buttons without the pause, and it runs no frames at all. A refused switch therefore looks exactly like a press that never took effect. After the pick check I set pauza to 0, reset mode_change to 0 as the table test does before each row, press butt_fight, run half a second and expect ("fight", 2, 1). That is exactly the fight row of the table. Resetting mode_change matters: the pick press may already have set it to 1, which the table suggests for pick, and then the final 1 would not show that the fight press set it.

OneMeleeHitPerPress asserts (0, 1, 0) for a, b and c. This shows a single press strikes only the zombie that arrives after it, and strikes nothing once it has been used. Two things stay open, though. Does a second press give another hit at all, or does the melee weapon go dead after one? And does a zombie that is already in contact when the press happens stay spared every time, not only on the first press? I keep the original assertion unchanged and then add a second press. A fourth zombie d arrives after that press, and I expect (0, 1, 0, 1). a and c were both in contact before the second press and stay at 0, b keeps its 1, and d is struck. That matches the existing comment's rule for a, applied to a second press.

Zombie() places every sense box at y = 1, level with the melee weapon, and disables movement. So d is in contact the moment it exists, exactly like b. That is why the same press, Frame, Zombie, Frame sequence that struck b should strike d.

Throughout, I keep every existing assertion and only put the opposite-state check before or after it. Nothing is loosened, and the tests that were correct stay correct. Each new check reuses a value that this class already pins elsewhere: 11.5 for the fight laser, 10 to 9 for one shot, ("fight", 2, 1) for the fight press, inert 1 for a struck zombie. I invent no new numbers. I rewrite the two comments that the new steps would otherwise make incomplete, the laser one and the seam one, and give each new block a short comment in the file's style.

What the sharpened tests pin down is that each guard in the player code has two sides. The tag decides the laser length in both directions. The seam is really crossed. A pause drops a fire press instead of disabling fire. Ammo alone decides whether a bullet spawns. A pause, not the buttons, blocks mode switches. Every press, not just the first, is worth exactly one melee hit.

@@ -144,11 +144,19 @@
             Assert.Equal(m == "fight" ? new Color32(103, 3, 13, 255) : new Color32(187, 190, 190, 255), C("f5_gun_ammo"));
             Assert.Equal(m == "fight" ? 11.5f : 0, l.localScale.z, 3);
         }
-        Touch("butt_fight");
-        // Retagging the target drops the laser to 0 on the next frame.
+        // The laser first reaches full length in fight mode, so the drop below starts from 11.5
+        // and not from the 0 left by the climb row.
+        Touch("butt_fight");
+        EngineHost.Run(0.5f);
+        Assert.Equal(11.5f, l.localScale.z, 3);
+        // Retagging the target drops the laser to 0 on the next frame, and tagging it back
+        // restores the full length without another press.
         t.tag = "x";
         EngineHost.Frame();
         Assert.Equal(0, l.localScale.z);
+        t.tag = "sense_enn";
+        EngineHost.Run(0.5f);
+        Assert.Equal(11.5f, l.localScale.z, 3);
     }
 
     [Fact]
@@ -201,13 +209,14 @@
     {
         var e = Ego();
         // ground_2 is a second slab centred at z = 100; walking from z = 45 for one second at 10
-        // per second ends near z = 55, past where the two slabs meet, and both the step loop and
-        // the jump still work.
+        // per second ends near z = 55. The ego must really be past z = 50, where the two slabs
+        // meet, and there both the step loop and the jump still work.
         Box("ground_2", new Vector3(0, -1, 100)).transform.localScale = new Vector3(100, 1, 100);
         e.transform.position = Vector3.forward * 45;
         Touch("butt_foreward");
         EngineHost.Run(1);
-        Assert.True(e.GetComponent<AudioSource>().loop);
+        Assert.True(e.transform.position.z > 50);
+        Assert.True(e.GetComponent<AudioSource>().isPlaying && e.GetComponent<AudioSource>().loop);
         Touch("butt_panel");
         EngineHost.Frame();
         Assert.Equal(8, e.GetComponent<Rigidbody>().velocity.y);
@@ -230,6 +239,12 @@
         Touch("butt_foreward", false);
         EngineHost.Frame();
         Assert.Equal(10, parametrii_ego.my_var_0);
+        // The same button fires normally once unpaused, spending exactly one round, so the 10
+        // above comes from the pause and not from a fire press that never works.
+        Touch("butt_hit");
+        EngineHost.Frame();
+        Assert.Equal(9, parametrii_ego.my_var_0);
+        Assert.NotNull(GameObject.Find("glont_ego(Clone)"));
     }
 
     [Fact]
@@ -243,6 +258,13 @@
         Assert.Equal(("move", 0, 0), (orientare_0.game_mode, orientare_0.atack, orientare_0.mode_change));
         Touch("butt_pick");
         Assert.Equal("pick", orientare_0.game_mode);
+        // Back at pauza 0 a refused button switches again, so the refusals above come from the
+        // pause and not from presses that never take effect.
+        orientare_0.pauza = 0;
+        orientare_0.mode_change = 0;
+        Touch("butt_fight");
+        EngineHost.Run(0.5f);
+        Assert.Equal(("fight", 2, 1), (orientare_0.game_mode, orientare_0.atack, orientare_0.mode_change));
     }
 
     [Fact]
@@ -256,6 +278,13 @@
         EngineHost.Frame();
         Assert.Equal((0, 0), (parametrii_ego.my_var_0, orientare_0.mode_hit));
         Assert.Null(GameObject.Find("glont_ego(Clone)"));
+        // One round is enough for the next press to fire, spending it and spawning the bullet
+        // that the empty press did not.
+        parametrii_ego.my_var_0 = 1;
+        Touch("butt_hit");
+        EngineHost.Frame();
+        Assert.Equal(0, parametrii_ego.my_var_0);
+        Assert.NotNull(GameObject.Find("glont_ego(Clone)"));
     }
 
     [Fact]
@@ -274,6 +303,13 @@
         var c = Zombie();
         EngineHost.Frame();
         Assert.Equal((0, 1, 0), (a.inert, b.inert, c.inert));
+        // A second press gives one more hit: d, arriving after it, is struck, while a and c,
+        // already in contact when it is made, are still spared.
+        Touch("butt_hit");
+        EngineHost.Frame();
+        var d = Zombie();
+        EngineHost.Frame();
+        Assert.Equal((0, 1, 0, 1), (a.inert, b.inert, c.inert, d.inert));
     }
 
     [Fact]
